The picture preview can disagree with the chosen file. Images load asynchronously, and any answer is displayed when it arrives, so a slow picture can replace a newer choice or reappear after the user presses clear. While a new picture loads, the old one stays visible, and a failed load just leaves an empty area. Choosing the current file again does nothing, even after that file was edited or failed to load.

The preview should only ever show the current path's picture, let forms optionally display loading and failure indicators, and reload when the same file is chosen again. Existing forms must keep working without new setup.

The trouble starts in RefreshImage. For a non-empty path it calls ProjectHelper.RequestToDownloadImage and passes OnTextureLoaded as the callback; for an empty path it calls OnTextureLoaded(null) directly. The callback receives only a Texture. Nothing in it says which path the texture belongs to, and OnTextureLoaded hands whatever arrives to SetTexture. The preview therefore shows the answer that came last, which is not necessarily the answer to the last question.

Take a user who chooses big.png and then small.png before the first has loaded. If small.png answers first, it appears, and then big.png answers and replaces it. ThumbnailFilePath says small.png while the image shows big.png. With clear it is worse: the path becomes an empty string, the image is hidden, and a moment later the late answer brings the picture back on a form that has no path at all.

I want each request to carry an identity. A counter, _lastRequestId, goes up on every pass through RefreshImage, and the callback closes over the number it was started with. In the example, big.png gets 1 and small.png gets 2. When answer 1 arrives after answer 2, it does not match the current number and never reaches the image. Clearing also raises the number, so an answer still on its way is outdated even though no new load begins.

Comparing paths instead of numbers is tempting, because the path is already at hand. It falls short when the same path is requested twice. The owning tab calls Refresh when its watermark path equals the one held here, so two requests for one path can overlap, and the older one may carry older contents. A number tells them apart and costs one integer. I also leave the number valid after the first answer, so if the helper ever answers one request twice, the second answer is still accepted, as it is today.

An outdated answer cannot simply be ignored, because it brings a texture with it. At present every delivered Texture2D ends up in a sprite, and Unload later calls UnUse on it and destroys it if nobody else uses it. A texture that never becomes a sprite would miss that step and stay in memory. I move those lines out of Unload into ReleaseTexture, so the outdated branch and the normal one follow the same rule. This assumes that each delivery counts as one use, which Unload probably relies on already; it is worth checking in ProjectHelper.

The second gap is what the user sees in between. Nothing touches the image when a request starts, so the old picture stays beside the new path until the answer comes. I hide it at that point, but only if it belongs to a different path. On a reload of the same path the picture is still the best available, and hiding it would make the preview blink each time the tab refreshes. To decide this I need to know whose picture is displayed, hence _shownFilePath, which is null whenever the image holds no picture.

Hiding without explanation would trade one puzzle for another, since an empty area could mean no path, a load in progress or a failure. So I add two serialized objects, loadingIndicator and failedIndicator, and ShowIndicators switches them. Forms that are already set up have nothing assigned to them, so each is checked for null before SetActive. Such a form gains the correct ordering and the hiding, and needs no change in its scene. I prefer plain objects to a text label, because a label would need new user texts and would settle the look for every form.

The order inside RefreshImage matters. The loading indicator goes on before the request is made, because the helper may answer within the call, perhaps from a cache. If I set it afterwards, such an answer would switch the indicator off and my own line would switch it on again for good. Initialize also turns both indicators off, so an object left active in the scene does not claim a load that never began.

The empty path gets its own early branch. It cannot depend on the comparison with _shownFilePath: on a fresh form both that field and the path can be null, the comparison would call them equal, and an Image enabled in the scene would stay visible. Today the empty path always ends in OnTextureLoaded(null), which hides the image, so I call ClearImage there unconditionally. The clear button handler uses ClearImage as well, because calling Unload directly would leave _shownFilePath naming a picture that is gone.

The third gap is in AddAttachment. It ends by assigning ThumbnailFilePath, and the setter returns early when string.Compare, ignoring case, finds the new value equal to the held one. If logo.png is the current path and the user edits the file on disk and picks it again, the assignment does nothing and the old contents stay. The same happens when the first load failed: picking the file once more looks like a retry but is none.

Loosening the setter would fix that, but every assignment of an unchanged path would then raise OnThumbnailFilePathWasChanged, and the owning tab subscribes to that event. I keep the setter's rule and put the decision where the user's intent is known: AddAttachment calls Refresh when the path is the same and assigns it otherwise. The owner makes the same choice when it pushes its own path in. No change event fires for a repeated pick, which is right, since the path has not changed. Whether the contents really are fresh also depends on ProjectHelper not serving a cached texture, and that still has to be checked.

The comparison is now needed in three places, so it becomes IsSamePath with the same string.Compare call. The setter behaves as before: with A.PNG held, assigning a.png still stores nothing. With A.PNG held, choosing a.png in the picker reloads A.PNG, where today nothing happens. All three places must agree, because if AddAttachment judged two paths different and the setter judged them equal, the pick would be lost again.

A failed load reaches OnTextureLoaded as null, or as something other than a Texture2D, which the cast turns into null. For the current request SetTexture still clears the image, _shownFilePath becomes null and the failure indicator comes on. For an outdated request a null is dropped silently, so an old failure cannot mark a newer picture as broken. The next refresh, whether from another file, the same file or clear, turns the failure indicator off again.

Tests should hold back the answers and release them in a chosen order. Two paths answered in reverse must leave the second picture displayed and the first texture released. Clear followed by a late answer must leave the image hidden and both indicators off. A synchronous answer must end with the loading indicator off. A repeated pick must start exactly one new request without raising the change event, and a form with no indicators assigned must go through all of this without an exception.

@@ -2,8 +2,10 @@
  * Manages a thumbnail picture on a form: its choose and clear buttons, the chosen file path and
  * the preview image. Initialize must run first to wire the buttons and to refresh the thumbnail
  * whenever ThumbnailFilePath changes. Choosing a file goes through a picker window, then checks
- * the extension and size before setting the path. Each change reloads the image through
- * ProjectHelper and replaces the previous sprite and texture.
+ * the extension and size before setting the path; choosing the current file again reloads it.
+ * Images load asynchronously through ProjectHelper, so each request has a number and only the
+ * answer to the latest one replaces the previous sprite and texture. Optional indicator objects
+ * show that a picture is loading or has failed to load.
  */
 using aux;
 using System;
@@ -26,8 +28,20 @@
 	[SerializeField]
 	private Button clearBtn;
 
+	// Both are optional: a form that leaves them empty only shows and hides the image.
+	[SerializeField]
+	private GameObject loadingIndicator;
+	[SerializeField]
+	private GameObject failedIndicator;
+
 	#endregion Serializable Fields
 
+	// Path of the picture in the image, or null while there is none.
+	private string _shownFilePath;
+
+	// Number of the latest image request; an answer to any other one is outdated.
+	private int _lastRequestId;
+
 	#region Invokable Methods
 
 	public void Initialize()
@@ -35,6 +49,8 @@
 		chooseImgBtn.onClick.AddListener(BrowseButtonWasClickedHandler);
 
 		clearBtn.onClick.AddListener(HandleOnClearClick);
+
+		ShowIndicators(false, false);
 
 		// After this subscription, every change to ThumbnailFilePath redraws the clear button and
 		// reloads the image.
@@ -52,16 +68,29 @@
 
 	private void RefreshImage(string previewUrl)
 	{
-		// A non-empty path is loaded asynchronously with point filtering; an empty one goes
-		// straight to OnTextureLoaded(null), which hides the image.
-		if (!string.IsNullOrEmpty(previewUrl))
-		{
-			ProjectHelper.RequestToDownloadImage(previewUrl, true, FilterMode.Point, OnTextureLoaded);
-		}
-		else
-		{
-			OnTextureLoaded(null);
-		}
+		// The new number outdates every request still on its way, also when the path is empty.
+		int requestId = ++_lastRequestId;
+
+		if (string.IsNullOrEmpty(previewUrl))
+		{
+			ClearImage();
+			ShowIndicators(false, false);
+			return;
+		}
+
+		// The same path keeps its picture until the reload arrives; the picture of another path
+		// must not stand in for the new one while that loads.
+		if (!IsSamePath(_shownFilePath, previewUrl))
+		{
+			ClearImage();
+		}
+
+		// Set before the request, since the answer may come within the call.
+		ShowIndicators(true, false);
+
+		// Loaded asynchronously with point filtering.
+		ProjectHelper.RequestToDownloadImage(previewUrl, true, FilterMode.Point,
+			t => OnTextureLoaded(requestId, previewUrl, t));
 	}
 
 	private string _thumbnailFilePath;
@@ -76,7 +105,7 @@
 		{
 			// Compares case-insensitively, so changing "A.PNG" to "a.png" neither stores nor
 			// reloads anything.
-			if (string.Compare(_thumbnailFilePath, value, true) == 0)
+			if (IsSamePath(_thumbnailFilePath, value))
 			{
 				return;
 			}
@@ -92,11 +121,34 @@
 
 	#endregion Invokable Methods
 
+	#region Preview Methods
+
+	private void ClearImage()
+	{
+		Unload(loadedSmallImg);
+		_shownFilePath = null;
+	}
+
+	private void ShowIndicators(bool loading, bool failed)
+	{
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(loading);
+		}
+
+		if (failedIndicator != null)
+		{
+			failedIndicator.SetActive(failed);
+		}
+	}
+
+	#endregion Preview Methods
+
 	#region Event Handlers
 
 	private void HandleOnClearClick()
 	{
-		Unload(loadedSmallImg);
+		ClearImage();
 		ThumbnailFilePath = string.Empty;
 	}
 
@@ -133,7 +185,16 @@
 				return;
 			}
 
-			ThumbnailFilePath = path;
+			// The setter ignores the path it already holds, so choosing the current file again,
+			// after editing it or after a failed load, has to ask for the reload itself.
+			if (IsSamePath(ThumbnailFilePath, path))
+			{
+				Refresh();
+			}
+			else
+			{
+				ThumbnailFilePath = path;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -141,10 +202,25 @@
 		}
 	}
 
-	private void OnTextureLoaded(Texture t)
+	private void OnTextureLoaded(int requestId, string path, Texture t)
 	{
 		// A texture that is not a Texture2D becomes null here, so the image is only cleared.
-		SetTexture(loadedSmallImg, t as Texture2D);
+		var texture = t as Texture2D;
+		var loaded = texture != null;
+
+		if (requestId != _lastRequestId)
+		{
+			// An outdated picture is never shown, so its texture is released right away.
+			if (loaded)
+			{
+				ReleaseTexture(texture);
+			}
+			return;
+		}
+
+		SetTexture(loadedSmallImg, texture);
+		_shownFilePath = loaded ? path : null;
+		ShowIndicators(false, !loaded);
 	}
 
 	#endregion Event Handlers
@@ -153,20 +229,26 @@
 
 	/// <summary>
 	/// UnUse reports whether the texture is still in use elsewhere; the texture is destroyed only
-	/// when it is not, while the sprite is always destroyed and the image hidden.
+	/// when it is not.
+	/// </summary>
+	private static void ReleaseTexture(Texture2D tex)
+	{
+		var used = tex.UnUse();
+
+		if (!used)
+		{
+			UnityEngine.Object.Destroy(tex);
+		}
+	}
+
+	/// <summary>
+	/// Releases the texture of the sprite; the sprite is always destroyed and the image hidden.
 	/// </summary>
 	private static void Unload(Image img)
 	{
 		if (img.sprite != null)
 		{
-			var tex = img.sprite.texture;
-
-			var used = tex.UnUse();
-
-			if (!used)
-			{
-				UnityEngine.Object.Destroy(tex);
-			}
+			ReleaseTexture(img.sprite.texture);
 
 			UnityEngine.Object.Destroy(img.sprite);
 			img.sprite = null;
@@ -190,5 +272,10 @@
 		}
 	}
 
+	private static bool IsSamePath(string first, string second)
+	{
+		return string.Compare(first, second, true) == 0;
+	}
+
 	#endregion Unchangeable Methods
 }
